Child menu lookups quietly cut any menu id longer than 10 characters before querying, so a caller that passes a too-long id gets the children of a different, shortened id with no sign that anything went wrong. Callers that care should be able to ask for such ids to be refused outright. Existing callers must keep today's truncating behaviour unless they opt in.

The child-level query sends `menuid` as a `SqlDbType.VarChar` parameter sized 10. Its summary already says that longer ids are cut to 10 when sent, and nothing in the method checks the length first. So the truncation happens silently: the stored procedure receives a prefix of what the caller asked for and returns whatever children belong to that prefix. Where ids nest by extending their parent's id, as "T2A" → "T2A1" → "T2A11" does in the way the menus are used, a truncated id can land exactly on a real ancestor or sibling. A caller building the menu then gets plausible but wrong items, which is hard to spot.

I don't want to change the default. The documented behaviour is truncation, and existing callers pass only short ids such as "T2A" and "T2A1", which must keep giving the same results. So I'll add an opt-in `bool rejectLongMenuId = false` as an optional trailing parameter on `dsMenu3`. Calls like `dsMenu3(20001, "T2A")` still compile and still behave as before. When the flag is true and the id is longer than the limit, the method throws an `ArgumentException` naming `menuid`, before any parameter is built or any connection is opened. I also want the width stated once, so I'll introduce a private `MenuIdMaxLength` constant of 10. The `VarChar` parameter size will use it, so the check and the parameter cannot drift apart. A separate string-accepting method, or trimming on the caller's side, would leave the limit duplicated somewhere else. `dsMenu2` also sizes its parameter as 10, but it sends a single `char` and cannot exceed the width, so it stays as it is.

The check sits outside the existing `try`/`catch { throw; }`. That block only rethrows, so placing it there would change nothing functionally, but keeping validation ahead of it reads more clearly. A null `menuid` is deliberately skipped by the check. Whatever the procedure call does with a null value today stays exactly the same, even with the flag on. The comparison is strictly `Length > MenuIdMaxLength`, so an id of exactly 10 characters is accepted and sent whole.

Two examples. With "T2A1" (4 characters), the current code sends "T2A1". The new code sends "T2A1" whether the flag is false or true. With "T2A1B2C3D4E5" (12 characters), the current code sends "T2A1B2C3D4" and returns that id's children. The new code does the same with the flag left at false. With the flag true, it throws `ArgumentException` with a message saying the id is longer than 10 characters and would be truncated, and no query runs.

The summary of `dsMenu3` needs updating to mention the flag and the exception, while keeping the statement about truncation, which stays true by default. Tests should pin three things: an exactly-10-character id with the flag set does not throw; an 11-character id with the flag set throws with `ParamName` equal to "menuid"; and the existing two-argument calls keep returning { "T2A1" } and { "T2A11" } for "T2A" and "T2A1".

@@ -19,6 +19,11 @@
         /// Read once from NH_CRMConnStr on first use and shared by the three menu queries.
         /// </summary>
         private static string ConString = System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString();
+
+        /// <summary>
+        /// Widest menu id sent to the child menu procedure; longer ids are cut to this length.
+        /// </summary>
+        private const int MenuIdMaxLength = 10;
 
         public static DataSet dsMenu1(int userId)
         {
@@ -60,17 +65,25 @@
 
         /// <summary>
         /// Child items are filtered by a string menu id. Ids longer than 10 characters are cut to
-        /// 10 when sent.
+        /// 10 when sent, unless rejectLongMenuId is true, in which case an ArgumentException is
+        /// thrown before any query is made.
         /// </summary>
-        public static DataSet dsMenu3(int userId, string menuid)
+        public static DataSet dsMenu3(int userId, string menuid, bool rejectLongMenuId = false)
         {
+            if (rejectLongMenuId && menuid != null && menuid.Length > MenuIdMaxLength)
+            {
+                throw new ArgumentException(
+                    "Menu id '" + menuid + "' is longer than " + MenuIdMaxLength + " characters and would be truncated.",
+                    "menuid");
+            }
+
             try
             {
                 SqlParameter[] paraArray = new SqlParameter[2];
                 paraArray[0] = new SqlParameter("@userId", SqlDbType.Int, 4);
                 paraArray[0].Value = userId;
 
-                paraArray[1] = new SqlParameter("@menuid", SqlDbType.VarChar, 10);
+                paraArray[1] = new SqlParameter("@menuid", SqlDbType.VarChar, MenuIdMaxLength);
                 paraArray[1].Value = menuid;
 
                 return SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, "HorizontalMenuChildSP", paraArray);
